The line-release flash is tied to the frame rate. Its width grows by a fixed step each frame, so it widens about twice as fast at 60 fps as at 30 fps, and the same line clear looks different on fast and slow devices. Its lifetime is also too long. The flash is fully faded after about two thirds of a second, but it stays active and keeps stretching for about four seconds. During that time the pooled instance cannot be reused. The animation should follow real time and end as soon as the flash is no longer visible.

The flash keeps a per-instance growth speed, scaleMoveX, and raises it by scaleMoveSpeed times Time.deltaTime every frame. It then adds that speed to scaleX without any deltaTime factor. The speed term is time-based, but the position term is counted in frames. After n frames at a steady frame time dt, scaleX is 0.01 plus 10·dt·n(n+1)/2. Written in seconds, that is 0.01 + 5t + 300t² at 60 fps, and about 0.01 + 5t + 150t² at 30 fps. The curve really does depend on how many frames are drawn.

Here is what that means for a single frame. At 60 fps the first frame gives scaleX ≈ 0.177 and the second ≈ 0.51. At 30 fps the first frame, which covers the same time as two 60 fps frames, gives only ≈ 0.343. By the time the flash has faded, at two thirds of a second, it is about 136.7 wide at 60 fps and about 70 wide at 30 fps.

The fade has the opposite problem. The fade itself is time-based: alpha starts at 2 and loses alphaMoveSpeed, 3, per second. The shutdown test is alpha <= -10, which takes four seconds to reach. Alpha passes 0 after about 0.667 s, and a colour alpha below zero probably draws nothing. So for roughly 3.3 s the object stays active, keeps being scaled, and keeps writing a colour nobody sees. Deactivation is how an instance goes back to the pool, so an invisible flash holds a slot for several times its visible life. A quick run of line clears then clones more instances than it needs. Update also calls SetActive(false) and then carries on with the rest of the frame, which does no harm but shows the end condition was never really meant to be tight.

I could fix the growth by multiplying the added speed by deltaTime in the existing running sum. That would still be sensitive to how frames are split, and the constants would have to change anyway to keep the same look. Instead I want the state to come straight from the time since the flash was enabled. I keep an elapsed counter and work out width and alpha in closed form. One long frame then lands exactly where many short frames would, and a spike in deltaTime cannot push the flash past its curve. The running speed field scaleMoveX has no further use and goes.

For the curve I choose constants that reproduce what the flash looks like at 60 fps, since that is the case the existing comment describes. scaleX = 0.01 + t·(5 + 0.5·600·t) gives 0.1767 at t = 1/60 and 0.51 at t = 2/60. That matches the two frames above exactly, so at 60 fps the flash looks the same as today. At 30 fps the first frame now gives 0.51 instead of 0.343, so slower devices catch up to the same timeline. scaleMoveSpeed currently does double duty: it is the growth rate and also the depth offset in Create. I split these. The depth offset gets its own constant with the same value 10, so the flash still sits ten units along negative local z. The growth constants are named for what they are. The starting width 0.01 and starting alpha 2 become constants too, because the field initialisers and the reset code both need them.

The fade keeps its values. Alpha is startAlpha minus 3 per second of elapsed time, so the colour stays saturated, at 1 or above, for the first third of a second and reaches 0 at two thirds. The end test moves from -10 to 0. It runs after the state for the frame has been applied, so the last frame sets a colour of zero or just below, and the object then goes inactive in that same frame. The flash now returns to the pool at about 0.667 s instead of 4 s. That is the only behaviour a caller of Create would notice, apart from the frame-rate fix.

I put the computation in one private method that takes a time and sets scaleX, the transform's scale, alpha and the sprite colour. OnEnable resets elapsed to zero and calls it with zero. That sets the width to 0.01 and the scale to (0.01, 1, 1), as today, and it also writes the starting alpha into the sprite colour. That last step is new, but it is harmless, because Update writes the colour again before anything is drawn in the same frame. Having one place that turns time into appearance means the reset and the per-frame update cannot drift apart. The sprite's own position, rotation and 54×54 scale in OnEnable stay as they are.

Edge cases. When Time.deltaTime is zero, as with a paused timeScale, elapsed does not move and the flash freezes, whereas the speed-based version kept adding its last speed to scaleX every frame. A very large first frame jumps straight past the fade and deactivates the flash at once instead of drawing a wide opaque bar. That is the right outcome for a flash nobody had time to see. Reusing an instance works because OnEnable resets elapsed. Without that reset, a recycled flash would start already faded.

Create only changes where the offset comes from. It still parents the instance, copies the template's scale, places it at the block, moves it ten units back, activates it and plays the sound under the same mute and isPlaying conditions. The comment on the offset line has to name the new constant. The comments in Update about frame steps and the four-second lifetime become false, so I rewrite them to describe the time-based curve and the two-thirds-of-a-second life.

A test should check the following. With a fixed deltaTime of 1/60, scaleX after one and two updates is about 0.1767 and 0.51. With 1/30, one update also gives about 0.51. The object is still active at 0.6 s and inactive by the first update at or after 0.667 s. Re-enabling it returns scaleX to 0.01 and starts the fade from 2 again.

@@ -8,20 +8,36 @@
 using System.Collections.Generic;
 
 public class LineReleaseEffect : MonoBehaviour {
-	private const float scaleMoveSpeed = 10 ;
+	/// <summary>
+	/// Width growth at the moment the flash appears, in scaleX per second.
+	/// </summary>
+	private const float scaleStartSpeed = 5 ;
+	/// <summary>
+	/// How fast the width growth itself rises, in scaleX per second per second.
+	/// </summary>
+	private const float scaleMoveAcceleration = 600 ;
 	private const float alphaMoveSpeed = 3 ;
+	private const float startAlpha = 2 ;
+	private const float startScaleX = 0.01f ;
+	/// <summary>
+	/// How far the flash sits in front of the block, along negative local z.
+	/// </summary>
+	private const float depthOffset = 10 ;
 	
 	public UISprite sprite;
 	public List<LineReleaseEffect> effectList = new List<LineReleaseEffect>();
-	private float scaleMoveX;
+	/// <summary>
+	/// Seconds since the flash was enabled; width and fade are worked out from it.
+	/// </summary>
+	private float elapsed;
 	
 	/// <summary>
 	/// Width multiplier on the whole object's x scale; it starts tiny so the flash begins as a thin
 	/// line.
 	/// </summary>
-	private float scaleX = 0.01f;
+	private float scaleX = startScaleX;
 	
-	private float alpha = 2;
+	private float alpha = startAlpha;
 	
 	void Start ()
 	{
@@ -29,34 +45,42 @@
 	
 	void OnEnable()
 	{
-		alpha = 2;
+		elapsed = 0;
 		
 		sprite.transform.localPosition = Vector3.zero;
 		sprite.transform.localEulerAngles = Vector3.zero;
 		sprite.transform.localScale = new Vector3(54,54,1);
 		
-		scaleX = 0.01f;
-		scaleMoveX = 0;
-		transform.localScale = new Vector3( scaleX, 1, 1 );
+		ApplyTime(0);
 	}
 	
 	void Update ()
 	{
-		if( alpha <= -10 )
+		elapsed += Time.deltaTime;
+		ApplyTime(elapsed);
+		
+		// Once the fade reaches zero the flash can no longer be seen, so it goes back to the
+		// pool straight away instead of running on invisibly.
+		if( alpha <= 0 )
 		{
 			gameObject.SetActive(false);
 		}
-		
-
-		scaleMoveX += scaleMoveSpeed*Time.deltaTime;
-		// The growth speed itself rises by 10 per second, so width grows faster each frame: at 60
-		// fps, frame one adds about 0.167 and frame two about 0.333.
-		scaleX += scaleMoveX;
+	}
+	
+	/// <summary>
+	/// Sets width and fade from the time since the flash was enabled, so the animation follows
+	/// the clock rather than the number of frames drawn.
+	/// </summary>
+	private void ApplyTime( float time )
+	{
+		// The growth speed rises by scaleMoveAcceleration per second, so width grows faster over
+		// time: at 60 fps, frame one adds about 0.167 and frame two about 0.333.
+		scaleX = startScaleX + time*( scaleStartSpeed + 0.5f*scaleMoveAcceleration*time );
 		transform.localScale = new Vector3( scaleX, 1, 1 );
 		
-		// Alpha starts at 2 and drops 3 per second, so the flash deactivates after about 4
-		// seconds.
-		alpha -= alphaMoveSpeed*Time.deltaTime;
+		// Alpha starts at 2 and drops 3 per second, so the flash stays fully opaque for the first
+		// third of a second and deactivates after about two thirds of a second.
+		alpha = startAlpha - alphaMoveSpeed*time;
 	    //リリースエフェクトの透明度を変化させる。
 	    sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
@@ -90,8 +114,8 @@
 	   	temporaryEffect.transform.parent = transform.parent;
 	   	temporaryEffect.transform.localScale = transform.localScale;
 	   	temporaryEffect.transform.position = block.transform.position;
-	   	// Offset by scaleMoveSpeed, 10 units along negative local z.
-	   	temporaryEffect.transform.localPosition += Vector3.back*scaleMoveSpeed ;
+	   	// Offset by depthOffset, 10 units along negative local z.
+	   	temporaryEffect.transform.localPosition += Vector3.back*depthOffset ;
 	   	temporaryEffect.gameObject.SetActive(true);
 	   	if (SaveData.instance.data.muteFlag == false && block.blockManager.lineReleaseSound.isPlaying == false) {
 	   		block.blockManager.lineReleaseSound.Play();
